Fields of Unity's own value types (Vector2/3/4, Quaternion, Color, Color32, Rect, Bounds, their Int versions, LayerMask, Matrix4x4) are never saved to the device file. They are dropped without any warning. After a restart they come back with the constructor's value. The JSON save sent to the server does keep them. The class promises that the two saves hold the same data, so this is a real gap. Such values should be written and read back in the same XML style, including in lists and nested objects. Files saved today must keep loading unchanged.

The device save decides what to write by asking GetFields for the fields Unity would serialize. Each candidate field's type must pass IsSupported. That check accepts primitives, enums and strings, and one-dimensional arrays and List<T> whose item type passes the same check and is not itself an array or list. Anything else passes only if it is not in a System namespace, not a UnityEngine.Object, not abstract, and carries [Serializable]. That last test is where Unity's math and colour structs fall out. Vector3, Quaternion, Color, Rect, Bounds and the rest are written by Unity's serializer natively, and JsonUtility writes them too. As far as I know, none of them carries SerializableAttribute. So IsSupported returns false for them, GetFields leaves the field out, and WriteObject never sees it.

The effect is silent. Take a data class with a field initialised to new Vector3(1.5f, 0f, -2f) that gameplay later sets to (4, 2, 0). Today the XML root has no element for that field at all. On Read, ReadObject finds no child with the field's name and leaves the value from CreateInstance, so the player gets (1.5, 0, -2) back. The same object sent through JsonUtility carries "x":4,"y":2,"z":0. The class comment promises the file keeps the same data as the JSON save, and for these types it does not. The same happens one level down. A [Serializable] struct of the game's own holding a Color, or a List<Vector2Int>, loses that member, because IsSupported recurses into element types and GetFields applies the same rule to the struct's field types.

The obvious fix, marking the types [Serializable], is not possible because they belong to the engine. A looser rule would be to accept every value type in the UnityEngine namespace and treat it as an object through GetFields. That works for Vector3 or Color, whose data sits in public fields x, y, z or r, g, b, a. It fails for Rect, Bounds, Vector2Int, Vector3Int, RectInt, BoundsInt and LayerMask, whose data lives in private fields without [SerializeField]. GetFields would find nothing and write an empty element, which is worse than the present silence because it looks saved. The looser rule would also take in engine structs that Unity itself does not serialize.

So I want an explicit table. It lists each supported Unity value type with the names of the members that carry its data. Plain vectors, quaternions and colours use their public fields. Rect and RectInt use the settable x, y, width and height properties. Bounds uses center and extents. BoundsInt uses position and size. The Int vectors use their x, y, z properties. LayerMask uses value, and Matrix4x4 uses its sixteen public m00 to m33 fields in declaration order. A member name resolves to a public instance field first, then to a public instance property. The resolved MemberInfo arrays are cached per type under a lock, the same way GetFields caches FieldInfo arrays. A missing member throws MissingMemberException. That would mean the table is wrong, and inside Read or Write it lands in the existing catch blocks rather than corrupting a file.

With the table in place, three paths change in step. IsSupported answers true for a type in the table before the namespace and attribute tests run. That alone lets GetFields keep such fields, lets lists and arrays of them through (the element type recursion asks IsSupported again), and keeps them inside the game's own structs. WriteValue gets a branch right after the primitive case. For a table type it builds an element named as the field, or Item in a list. It then adds one child per member by calling WriteValue recursively with the member's type and current value. Float and byte components go through the existing primitive branch with the invariant culture. Bounds and BoundsInt members recurse once more into Vector3 and Vector3Int.

ReadValue mirrors this after its primitive case. It starts from pCurrent when there is one, which for a field is the boxed value the constructor left, or from Activator.CreateInstance of the struct for a list item. For each member whose child element exists, it reads the child recursively and sets it back through the field or property setter. A component element that is missing keeps whatever the starting value had, just as a missing field keeps the constructor's value in ReadObject. Setting through reflection on a boxed struct changes the box itself. The box is what gets returned and handed to FieldInfo.SetValue or put into the list, so nothing is lost on copy.

The order of members in the table is also the order they are set on read, so it must not let one setter undo another. Rect's x setter moves the minimum and keeps the width. Its width setter does not touch x. Bounds' center and extents are independent. BoundsInt's position and size are independent, and so are RectInt's four properties. I avoid min/max style pairs such as xMin/xMax, whose setters shift the other corner.

For the example above, the new file holds an element for the field with children x, y and z containing 4, 2 and 0. Reading it gives (4, 2, 0) back. A List<Color32> with one opaque red entry becomes an element with a single Item holding r 255, g 0, b 0, a 255. It reads back as a one-item list with the same bytes, because the list branch calls ReadValue with a null current value and the new branch creates a fresh Color32 for it. A Bounds field becomes an element with center and extents children, each holding x, y and z.

Existing saves matter most here. A file written by today's code has no element for these fields, so ReadObject skips them and they keep their constructor value, exactly as now. Nothing that loads today stops loading. A file written after the change can still be opened by an older build: that build's GetFields does not list the field, ReadObject never looks for the element, and the extra XML is ignored. No element that exists today changes name or shape. The root is still named after the type, and strings, enums, primitives, lists and [Serializable] objects take exactly the paths they take now, because the new branches only trigger for types in the table. The JSON path, LoadFromJsonArray, is untouched, and so is what the ranking and friend views receive from it.

Unparsable data behaves as before. A component like x holding text that Convert.ChangeType cannot turn into a float throws. Read logs its warning and returns null, which is the present rule for any malformed value anywhere in the file. I keep that rule rather than inventing per-field recovery, since the other branches do not recover either.

Around the new branches, the class summary should say how these types are laid out in the file, and the GetFields summary should mention that they count as writable. The member lookup and the three small accessors for type, get and set of a field-or-property member go in their own region at the end. They are only used by the new branches.

A test should round-trip every type in the table through Write and Read on a throwaway subclass. It should cover a plain field, a List<Vector3>, an array of Color32, and a [Serializable] struct holding a Bounds. It should check that a file lacking the element leaves the constructor value, and that a Vector3 element with only an x child keeps the constructor's y and z. It should also check that Rect's width and height survive when x and y are non-zero, which pins the setter order.

@@ -16,7 +16,9 @@
 /// [SerializeField], not [NonSerialized]), so it keeps the same data as the JSON save sent to the
 /// server: each field is an element named as the field; lists and arrays hold one "Item" element per
 /// value (a null item reads back as "" or a new object, as in Unity); a null field is left out and
-/// keeps the constructor's value when read back.
+/// keeps the constructor's value when read back. Unity's own value types (vectors, quaternions,
+/// colors, rects, bounds, layer masks, matrices) hold one element per component, named as Unity
+/// names the component; a missing component keeps the value it had before reading.
 /// </summary>
 [Serializable]
 public abstract class PersistentData
@@ -34,6 +36,30 @@
 
 	private static readonly Dictionary<Type, FieldInfo[]> m_dFields = new Dictionary<Type, FieldInfo[]>();
 
+	/// <summary>
+	/// Unity's own value types, which Unity writes although they are not [Serializable], with the
+	/// public fields or properties that hold their data, in the order they are set back when read.
+	/// </summary>
+	private static readonly Dictionary<Type, string[]> m_dUnityTypes = new Dictionary<Type, string[]>
+	{
+		{ typeof(Vector2), new[] { "x", "y" } },
+		{ typeof(Vector3), new[] { "x", "y", "z" } },
+		{ typeof(Vector4), new[] { "x", "y", "z", "w" } },
+		{ typeof(Quaternion), new[] { "x", "y", "z", "w" } },
+		{ typeof(Color), new[] { "r", "g", "b", "a" } },
+		{ typeof(Color32), new[] { "r", "g", "b", "a" } },
+		{ typeof(Rect), new[] { "x", "y", "width", "height" } },
+		{ typeof(Bounds), new[] { "center", "extents" } },
+		{ typeof(Vector2Int), new[] { "x", "y" } },
+		{ typeof(Vector3Int), new[] { "x", "y", "z" } },
+		{ typeof(RectInt), new[] { "x", "y", "width", "height" } },
+		{ typeof(BoundsInt), new[] { "position", "size" } },
+		{ typeof(LayerMask), new[] { "value" } },
+		{ typeof(Matrix4x4), new[] { "m00", "m10", "m20", "m30", "m01", "m11", "m21", "m31", "m02", "m12", "m22", "m32", "m03", "m13", "m23", "m33" } },
+	};
+
+	private static readonly Dictionary<Type, MemberInfo[]> m_dUnityMembers = new Dictionary<Type, MemberInfo[]>();
+
 	#endregion
 
 	protected PersistentData(string sFileName)
@@ -170,6 +196,17 @@
 			return new XElement(sName, Convert.ToString(pValue, CultureInfo.InvariantCulture));
 		}
 
+		MemberInfo[] vMembers = GetUnityMembers(pType);
+		if (vMembers != null)
+		{
+			XElement pStruct = new XElement(sName);
+			foreach (MemberInfo pMember in vMembers)
+			{
+				pStruct.Add(WriteValue(pMember.Name, GetMemberType(pMember), GetMemberValue(pMember, pValue)));
+			}
+			return pStruct;
+		}
+
 		Type pElementType = GetElementType(pType);
 		if (pElementType != null)
 		{
@@ -218,6 +255,21 @@
 		if (pType.IsPrimitive)
 		{
 			return Convert.ChangeType(pElement.Value, pType, CultureInfo.InvariantCulture);
+		}
+
+		MemberInfo[] vMembers = GetUnityMembers(pType);
+		if (vMembers != null)
+		{
+			object pStruct = pCurrent ?? Activator.CreateInstance(pType);
+			foreach (MemberInfo pMember in vMembers)
+			{
+				XElement pChild = pElement.Element(pMember.Name);
+				if (pChild != null)
+				{
+					SetMemberValue(pMember, pStruct, ReadValue(GetMemberType(pMember), pChild, GetMemberValue(pMember, pStruct)));
+				}
+			}
+			return pStruct;
 		}
 
 		Type pElementType = GetElementType(pType);
@@ -250,7 +302,8 @@
 
 	/// <summary>
 	/// The fields Unity serializes, base classes first: public or [SerializeField] instance fields,
-	/// not readonly or [NonSerialized], of a type it can write. A base class counts when it is
+	/// not readonly or [NonSerialized], of a type it can write (Unity's own value types included).
+	/// A base class counts when it is
 	/// [Serializable].
 	/// </summary>
 	private static FieldInfo[] GetFields(Type pType)
@@ -296,6 +349,10 @@
 		{
 			return pType != typeof(IntPtr) && pType != typeof(UIntPtr);
 		}
+		if (m_dUnityTypes.ContainsKey(pType))
+		{
+			return true;
+		}
 
 		Type pElementType = GetElementType(pType);
 		if (pElementType != null)
@@ -335,4 +392,75 @@
 	}
 
 	#endregion
+	#region Unity value types
+
+	/// <summary>
+	/// The members holding the data of one of Unity's own value types, in the order they are set
+	/// back when read; null for any other type.
+	/// </summary>
+	private static MemberInfo[] GetUnityMembers(Type pType)
+	{
+		string[] vNames;
+		if (!m_dUnityTypes.TryGetValue(pType, out vNames))
+		{
+			return null;
+		}
+
+		lock (m_dUnityMembers)
+		{
+			MemberInfo[] vMembers;
+			if (m_dUnityMembers.TryGetValue(pType, out vMembers))
+			{
+				return vMembers;
+			}
+
+			vMembers = new MemberInfo[vNames.Length];
+			for (int i = 0; i < vNames.Length; i++)
+			{
+				MemberInfo pMember = pType.GetField(vNames[i], BindingFlags.Instance | BindingFlags.Public);
+				if (pMember == null)
+				{
+					pMember = pType.GetProperty(vNames[i], BindingFlags.Instance | BindingFlags.Public);
+				}
+				if (pMember == null)
+				{
+					throw new MissingMemberException(pType.Name, vNames[i]);
+				}
+				vMembers[i] = pMember;
+			}
+
+			m_dUnityMembers[pType] = vMembers;
+			return vMembers;
+		}
+	}
+
+	private static Type GetMemberType(MemberInfo pMember)
+	{
+		FieldInfo pField = pMember as FieldInfo;
+		return pField != null ? pField.FieldType : ((PropertyInfo)pMember).PropertyType;
+	}
+
+	private static object GetMemberValue(MemberInfo pMember, object pObject)
+	{
+		FieldInfo pField = pMember as FieldInfo;
+		return pField != null ? pField.GetValue(pObject) : ((PropertyInfo)pMember).GetValue(pObject, null);
+	}
+
+	/// <summary>
+	/// Sets a member on a boxed value; the box itself is changed, so the caller keeps using it.
+	/// </summary>
+	private static void SetMemberValue(MemberInfo pMember, object pObject, object pValue)
+	{
+		FieldInfo pField = pMember as FieldInfo;
+		if (pField != null)
+		{
+			pField.SetValue(pObject, pValue);
+		}
+		else
+		{
+			((PropertyInfo)pMember).SetValue(pObject, pValue, null);
+		}
+	}
+
+	#endregion
 }
